In the block dialogs, the final gap and final offset fields do not explain themselves. When the entered gap or offset is invalid, the final gap shows N/A, but the final offset shows a blue 0, as if that were a real result. When a value is too high, the field reports an overflow without the reason.

For invalid input, both fields should show N/A in dark red. The tooltip of each field should give the rejection reason or the calculation behind the number. The displayed values must always agree with the validation, whose results and messages stay unchanged.

The final down-sampling is worked out twice in this class. IsGapOffsetValid computes impliedGap * gap and impliedOffset + offset * impliedGap inside checked expressions and returns a message when a result is rejected. UpdateFinalDownSampling repeats the same arithmetic without checked and writes the results into two TextBlocks. It also repeats the input conditions as a local bool named invalid, so the rules live in two places and only one of them knows why something is refused.

The visible fault comes from how invalid input is displayed. UpdateFinalDownSampling passes 0 to SetFinal for both fields. The final gap has a minimum of 1, so 0 falls below it and becomes N/A in dark red. The final offset has a minimum of 0, so the same 0 counts as a value in range and turns blue. The existing comment mentions the first effect and says nothing about the second.

Take impliedGap 4, impliedOffset 1, gap 3 and offset 5. The offset is not smaller than the gap, so invalid is true. Today the final gap shows N/A in red, while the final offset shows a zero in blue, which is the colour of an accepted result. No final offset exists for that input. After the change, both fields show N/A in dark red, and both tooltips carry Local.Common_OffsetSmallerThanDownSampling.

The second gap is the missing explanation. With impliedGap 3 and gap 1,000,000,000 the product is 3,000,000,000, which is above int.MaxValue, and the field reads "32 bit overflow..". The user does not see that the implied gap of 3 is what pushes the entered gap over the limit. The text and colour should stay, but the tooltip should hold Local.Common_GapTooHigh followed by a second line reading 3 * 1000000000.

Accepted values benefit as well. With impliedGap 4, impliedOffset 1, gap 3 and offset 2, the fields show 12 and 9 in blue today, and they keep doing so. The tooltips become 4 * 3 = 12 and 1 + (2 * 4) = 9. That makes the influence of the implied values visible without adding a control to either dialog.

The simplest fix for the blue zero would be to pass -1 instead of 0 for the invalid offset. That would produce N/A, but it would keep an invented number travelling through SetFinal and would leave no place for the reason. I prefer to stop before any value is computed: when the input itself is rejected, the method writes N/A and the message to both fields and returns.

Calling IsGapOffsetValid from the display method and putting its result on both fields is also tempting, but it returns only one message for the pair. If the final gap is too high and the final offset is fine, the offset field would blame itself for the gap. So I split the check. GetInputError covers the two rules that concern only the user's own gap and offset, and each field then judges its own final value. An offset that fits therefore still appears in blue beside an overflowing gap, as it does now.

The arithmetic goes into one helper, CalcFinal, which returns start + val * impliedGap. The final gap is the case where start is 0, and the final offset starts from impliedOffset. Both IsGapOffsetValid and UpdateFinalDownSampling use it, so the displayed number and the validated number cannot drift apart.

CalcFinal has to say something when even 64 bits are not enough. A nullable long would work, but every caller would need another branch. Returning long.MaxValue is simpler, because it is above int.MaxValue and the existing comparison already treats that as too high. For IsGapOffsetValid this gives the same message that its catch blocks return today. SetFinal leaves the result out of the tooltip in the overflow case, so this substitute number never reaches the user.

Sharing the checked calculation also closes a corner in the display. With impliedGap 4611686018427387905 and gap 4, the unchecked product wraps around to 4 if the project uses the default unchecked context, and the field shows a blue 4 while IsGapOffsetValid rejects the same input. Such an implied gap is probably unreachable in practice, but the two methods should not disagree on it. With CalcFinal the field reads "32 bit overflow..".

A negative offset needs care. With impliedGap 4, impliedOffset 1, gap 3 and offset -1 the final offset is -3. IsGapOffsetValid accepts that, since -1 is smaller than the gap and -3 is not above int.MaxValue, while the field shows N/A because -3 is below its minimum. I leave the validation result alone, because refusing such input would be a new rule for the dialogs. The tooltip shows 1 + (-1 * 4) = -3, which explains the N/A. An implied gap of 0 is explained in the same way.

IsGapOffsetValid must keep its order: bad gap first, then an offset that is not smaller than the gap, then the final gap, then the final offset. NormalBlockBaseWnd and PropertiesBlockWnd both call it and UpdateFinalDownSampling, so neither signature changes. The numbers in the tooltips are written as plain digits, so the calculation is exact whatever format ToDisplayLongStr uses for the field itself.

The tooltip must be set on every update, including accepted values, or an old rejection reason would remain after the user corrects the input. That is why all paths end in ShowFinal, which writes text, colour and tooltip together. If either dialog already assigns a static tooltip to these TextBlocks, it would be replaced, so that still has to be checked. The N/A text is now needed in several places, so it becomes a constant.

Tests should pin the return value of IsGapOffsetValid for a gap of 0, an offset equal to the gap, a product exactly at int.MaxValue, one above it, and a 64-bit overflow. For the display, they should check text, colour and tooltip for an accepted pair, for an offset of 5 with a gap of 3, for an overflowing gap with a valid offset, and for a negative final offset. One more case should go from rejected to accepted input on the same TextBlocks and confirm that the reason disappears.

@@ -2,8 +2,8 @@
  * Checks and displays the final down-sampling, which combines a block's implied gap and offset
  * with the user's own values, and builds controller variable names. The final gap is impliedGap ×
  * gap and the final offset is impliedOffset + offset × impliedGap, and both must fit in 32 bits.
- * UpdateFinalDownSampling computes the same values for display, while IsGapOffsetValid returns the
- * reason they are rejected.
+ * IsGapOffsetValid returns the reason they are rejected. UpdateFinalDownSampling displays the same
+ * values, with the rejection reason or the calculation behind them as tooltip.
  */
 using SyvaZo;
 using PCSuiteCommons.CustomControls;
@@ -17,12 +17,36 @@
 {
     internal static class Common
     {
+        private const string NotAvailable = "N/A";
+
         public static string BadGap => Local.Common_BadGap;
 
         /// <summary>
         /// returning string.empty is OK!
         /// </summary>
         public static string IsGapOffsetValid(long impliedGap, long impliedOffset, long gap, long offset)
+        {
+            string inputError = GetInputError(gap, offset);
+
+            if (inputError != string.Empty)
+            {
+                return inputError;
+            }
+
+            // Example: impliedGap 3 and gap 1,000,000,000 give 3,000,000,000, which is above
+            // int.MaxValue.
+            if (CalcFinal(0, impliedGap, gap) > int.MaxValue)
+            {
+                return Local.Common_GapTooHigh;
+            }
+
+            return CalcFinal(impliedOffset, impliedGap, offset) > int.MaxValue ? Local.Common_OffsetTooHigh : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks only the user's own values, string.Empty is OK.
+        /// </summary>
+        private static string GetInputError(long gap, long offset)
         {
             if (gap <= 0)
             {
@@ -34,38 +58,31 @@
                 return Local.Common_OffsetSmallerThanDownSampling;
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns start + val × impliedGap, or long.MaxValue when that overflows 64 bits.
+        /// </summary>
+        private static long CalcFinal(long start, long impliedGap, long val)
+        {
             try
             {
-                // checked makes a long overflow throw, and the exception is reported as the same
-                // error. Example: impliedGap 3 and gap 1,000,000,000 give 3,000,000,000, which is
-                // above int.MaxValue.
-                if (checked(impliedGap * gap) > int.MaxValue) //to avoid overflow
-                {
-                    return Local.Common_GapTooHigh;
-                }
+                // checked makes a long overflow throw instead of wrapping around to a value that
+                // may look valid. Example: impliedGap 4, impliedOffset 1 and offset 2 give a final
+                // offset of 1 + 2·4 = 9.
+                return checked(start + (val * impliedGap));
             }
             catch (OverflowException)
             {
-                return Local.Common_GapTooHigh;
+                // Above int.MaxValue, so the callers report it as too high.
+                return long.MaxValue;
             }
-
-            try
-            {
-                // Example: impliedGap 4, impliedOffset 1 and offset 2 give a final offset of 1 +
-                // 2·4 = 9.
-                if (checked(impliedOffset + (offset * impliedGap)) > int.MaxValue) //to avoid overflow
-                {
-                    return Local.Common_OffsetTooHigh;
-                }
-            }
-            catch (OverflowException)
-            {
-                return Local.Common_OffsetTooHigh;
-            }
-
-            return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the final gap and offset; the tooltips tell how they are computed or why they are rejected.
+        /// </summary>
         public static void UpdateFinalDownSampling(SmartIntTextBox gapSITB, SmartIntTextBox offsetSITB, ImpliedPropertiesManager prop, TextBlock finalGap, TextBlock finalOffset)
         {
             int gap            = gapSITB.Value;
@@ -73,36 +90,54 @@
             long impliedGap    = prop.ImpliedGap;
             long impliedOffset = prop.ImpliedOffset;
 
-            // Uses the same preconditions as IsGapOffsetValid; invalid input displays 0, which the
-            // gap field shows as N/A because its minimum is 1.
-            bool invalid = gap <= 0 || offset >= gap;
+            string inputError  = GetInputError(gap, offset);
 
-            SetFinal(finalGap, 1, invalid ? 0 : impliedGap * gap);
-            SetFinal(finalOffset, 0, invalid ? 0 : impliedOffset + (offset * impliedGap));
+            if (inputError != string.Empty)
+            {
+                // Invalid input has no final values, so neither field may show a number.
+                ShowFinal(finalGap, NotAvailable, PCSuiteCommons.Commons.CLR_RedDark, inputError);
+                ShowFinal(finalOffset, NotAvailable, PCSuiteCommons.Commons.CLR_RedDark, inputError);
+                return;
+            }
+
+            string gapFormula    = string.Format("{0} * {1}", impliedGap, gap);
+            string offsetFormula = string.Format("{0} + ({1} * {2})", impliedOffset, offset, impliedGap);
+
+            SetFinal(finalGap, 1, CalcFinal(0, impliedGap, gap), gapFormula, Local.Common_GapTooHigh);
+            SetFinal(finalOffset, 0, CalcFinal(impliedOffset, impliedGap, offset), offsetFormula, Local.Common_OffsetTooHigh);
         }
 
-        private static void SetFinal(TextBlock tb, int minVal, long val)
+        private static void SetFinal(TextBlock tb, int minVal, long val, string formula, string tooHighError)
         {
-            string str   = PCSuiteCommons.NumbersHelper.ToDisplayLongStr(val);
-            Brush  color = PCSuiteCommons.Commons.CLR_RedDark;
+            string str     = PCSuiteCommons.NumbersHelper.ToDisplayLongStr(val);
+            string toolTip = formula + " = " + val;
+            Brush  color   = PCSuiteCommons.Commons.CLR_RedDark;
 
             // Values below the minimum or above int.MaxValue are shown in dark red, and only
             // values in range turn blue.
             if (val < minVal)
             {
-                str = "N/A";
+                str = NotAvailable;
             }
             else if (val > int.MaxValue)
             {
-                str = "32 bit overflow..";
+                // The result is left out, because val may only stand for a 64-bit overflow.
+                str     = "32 bit overflow..";
+                toolTip = tooHighError + Environment.NewLine + formula;
             }
             else
             {
                 color = PCSuiteCommons.Commons.CLR_TextBlue;
             }
 
+            ShowFinal(tb, str, color, toolTip);
+        }
+
+        private static void ShowFinal(TextBlock tb, string str, Brush color, string toolTip)
+        {
             tb.Text       = str;
             tb.Foreground = color;
+            tb.ToolTip    = toolTip;
         }
 
         public static string DrawParamTT(this int blockID, int paramIdx, string suffix)
